The conference view's list of table types, including the rule that the "Taulukko" entry exists only for game types 1 and 2, is written out twice: once when the view list changes and once when the game type changes. The step that preselects that entry afterwards is also written twice. If either copy is edited alone, the list and the preselection can disagree, and selecting index 6 can then fail. The rule should live in one place, with no change in behaviour.

Two handlers build the same thing. When the view list is at index 0, Menu_JoukkueTaiPelaaja builds an ArrayList of six table types ("Sarjataulukko" through "Pelien vaaralliset"), adds "Taulukko" when Menu_PelinTyyppi.SelectedIndex is 1 or 2, and assigns it to Menu_Erikois.DataSource. Menu_PelinTyyppi_SelectedValueChanged repeats the same twelve lines. Both handlers then call Menu_SelectedValueChanged and repeat the same nested check: if the view is 0 and the game type is 1 or 2, set Menu_Erikois.SelectedIndex to 6. The preselection is only safe because the list was built with the same game-type condition. That coupling now exists as four separate copies of the condition. If someone adds a game type to one copy and not the others, the handler sets index 6 on a six-item list.

I plan to move the list building into one method and the preselection into another. Both will share a small predicate for "game type 1 or 2". The two handlers keep their structure. The first still builds the conference list inside its index-0 branch. The second still rebuilds it only when the view is 0. Both still redraw through Menu_SelectedValueChanged before preselecting. I am not going to fold the two handlers into one. Their flows really differ: the first also switches Menu_JoukkueenNimi, the paging buttons and the player lists, while the second leaves the other views' lists untouched and only redraws. Merging them would blur that difference. The shared part is just the conference list and its preselection.

Order matters and stays the same. The list is assigned before the redraw, and the index-6 preselection runs after Menu_SelectedValueChanged, as it does now. The preselection helper checks the view index itself, so each call site becomes a single unconditional call at the same point. The nested ifs become one condition joined by &&, which selects in exactly the same cases. The comments that explain why index 6 is valid move to the helper. The comment at the top of the first handler stays true, because index 6 is still selected at the end of that handler. The HTML export sets Menu_Erikois.SelectedIndex = 6 directly and does not go through these handlers, so it is probably unaffected. The menu texts, their order and the event flow do not change.

Here are two examples. With view 0 and game type 1, the current code gives Menu_Erikois seven items and selects index 6, "Taulukko". The new code gives the same seven items, with the same predicate returning true, and the same selection after the redraw. With view 0 and game type 0, both versions give six items and leave the selection where the DataSource assignment put it. With view 1 and any game type, the game-type handler builds nothing in either version, and the preselection helper does nothing because the view is not 0.

A test should pin this down. With the view at 0, switching the game type between 0, 1 and 2 should give Menu_Erikois 6, 7 and 7 items, and SelectedIndex 6 whenever there are seven. Selecting view 1 afterwards should give the four player stat types and no preselection.

@@ -221,18 +221,7 @@
                 lista.Add("Eastern");
                 Menu_JoukkueenNimi.DataSource = lista;
                 // Taulukon tyyppi
-                System.Collections.ArrayList er = new System.Collections.ArrayList();
-                er.Add("Sarjataulukko");
-                er.Add("Erikoistilanteet");
-                er.Add("Maalit ja vedot");
-                er.Add("Pelien maalit");
-                er.Add("Pelien vedot");
-                er.Add("Pelien vaaralliset");
-                if (Menu_PelinTyyppi.SelectedIndex == 1 || Menu_PelinTyyppi.SelectedIndex == 2)
-                {
-                    er.Add("Taulukko");
-                }
-                Menu_Erikois.DataSource = er;
+                AsetaKonferenssinTaulukot();
                 // Paging buttons are enabled only in the player view at index 1, the only view
                 // whose redraw uses PelTaulukkoAlku.
                 NappiForward.Enabled = false;NappiBack.Enabled = false;
@@ -304,15 +293,7 @@
             // Taulu valinta lopuksi
             Menu_SelectedValueChanged(sender, e);
             // Main taulukko valitaan valmiiksi mikali sopiva
-            if (Menu_JoukkueetTaiPelaajat.SelectedIndex == 0)
-            {
-                if (Menu_PelinTyyppi.SelectedIndex == 1 || Menu_PelinTyyppi.SelectedIndex == 2)
-                {
-                    // Runs after the redraw above; index 6 is the "Taulukko" entry, which exists
-                    // only in the seven-item list built for game types 1 and 2.
-                    Menu_Erikois.SelectedIndex = 6;
-                }
-            }
+            ValitseKonferenssinTaulukko();
         }
 
         // Pelin tyypin valinta, aina yleiseen kayttoon
@@ -325,30 +306,44 @@
                 // Only the conference view depends on the game type, so only that view's
                 // Menu_Erikois list is rebuilt here; the other views keep their lists and are just
                 // redrawn.
-                System.Collections.ArrayList er = new System.Collections.ArrayList();
-                er.Add("Sarjataulukko");
-                er.Add("Erikoistilanteet");
-                er.Add("Maalit ja vedot");
-                er.Add("Pelien maalit");
-                er.Add("Pelien vedot");
-                er.Add("Pelien vaaralliset");
-                if (Menu_PelinTyyppi.SelectedIndex == 1 || Menu_PelinTyyppi.SelectedIndex == 2)
-                {
-                    er.Add("Taulukko");
-                }
-                Menu_Erikois.DataSource = er;
+                AsetaKonferenssinTaulukot();
             }
             // Taulu valinta lopuksi
             Menu_SelectedValueChanged(sender, e);
             // Main taulukko valitaan valmiiksi mikali sopiva
-            if (Menu_JoukkueetTaiPelaajat.SelectedIndex == 0)
-            {
-                if (Menu_PelinTyyppi.SelectedIndex == 1 || Menu_PelinTyyppi.SelectedIndex == 2)
-                {
-                    // Same preselection as in Menu_JoukkueTaiPelaaja, valid because the list was
-                    // just built with seven items for these game types.
-                    Menu_Erikois.SelectedIndex = 6;
-                }
+            ValitseKonferenssinTaulukko();
+        }
+
+        // Game types 1 and 2 are the only ones whose conference list has the "Taulukko" entry.
+        private bool OnTaulukkoPelityyppi()
+        {
+            return Menu_PelinTyyppi.SelectedIndex == 1 || Menu_PelinTyyppi.SelectedIndex == 2;
+        }
+
+        // Conference eli joukkuetaulukon taulukkotyypit
+        private void AsetaKonferenssinTaulukot()
+        {
+            System.Collections.ArrayList er = new System.Collections.ArrayList();
+            er.Add("Sarjataulukko");
+            er.Add("Erikoistilanteet");
+            er.Add("Maalit ja vedot");
+            er.Add("Pelien maalit");
+            er.Add("Pelien vedot");
+            er.Add("Pelien vaaralliset");
+            if (OnTaulukkoPelityyppi())
+            {
+                er.Add("Taulukko");
+            }
+            Menu_Erikois.DataSource = er;
+        }
+
+        private void ValitseKonferenssinTaulukko()
+        {
+            if (Menu_JoukkueetTaiPelaajat.SelectedIndex == 0 && OnTaulukkoPelityyppi())
+            {
+                // Runs after the redraw; index 6 is the "Taulukko" entry, which exists only in
+                // the seven-item list AsetaKonferenssinTaulukot builds for game types 1 and 2.
+                Menu_Erikois.SelectedIndex = 6;
             }
         }
 
